A comment event can be a note a person wrote, a marker for the start or stop of a manual recording, a file reader trigger, or something stored under an action number this version does not know. Today its text form shows only the comment, so all of these look alike, and an unknown number surfaces as an enum value with no name. The event itself should say which of these it is, and its text should name the action for everything except plain notes, whose text stays as it is. Stored events and existing action values must not change.

The comment event carries two things at once: free text, and an action number that says why the event exists. The free text is what GetAppendTextForToString returns today, as "Comment = " followed by Comment, and the action plays no part in it. Anyone reading the textual form of two events, one marking the start of a manual recording and one marking its stop, sees the same shape and has to go to the stored data to learn which is which.

The second half of the problem is in ActionType. Its own comment admits that the cast does not check that the value is a defined member. The backing field deliberately keeps any integer, so that a number without a member still round-trips. That is right for storage, but a consumer that wants to know whether it holds a note or a marker has to list the members itself and remember that a value outside the list is possible.

I know of two sides of the program that meet here. Bookmark code creates a UserComment and fills in Name and Comment, apparently without an action, which leaves the number at UNKNOWN, that is 0. The camera tile sets AlarmRecordingStarted or AlarmRecordingStopped, and the manual recording entity compares with MANUAL_RECORDING_STOP. So UNKNOWN in practice means an ordinary note, although its description just says "Unknown". I want that meaning written down, because the classification rests on it.

The tempting short fix is to make the ActionType getter return UNKNOWN whenever the number has no member. I reject it for two reasons. It would make an event with an unfamiliar action look exactly like a plain note, which is the confusion I am trying to remove. It would also lose the number for any code that copies ActionType from one event to another, whereas the plain cast preserves it. So ActionType keeps its cast, and its comment points readers to the place where such values are told apart.

Instead I give the event a read-only CommentKind, with four outcomes in CommentKindEnum: USER_NOTE, MANUAL_RECORDING, FILE_READER_TRIGGER and UNRECOGNIZED. It is computed from ActionType on every read, so there is no second field to fall out of step when either the integer or the enum form is set. Start and stop share one kind, since a consumer that only wants to separate notes from markers should not care which end it has; one that does care still has ActionType.

For the text I considered simply appending ActionType.ToString(). The enum makes that a poor choice: AlarmRecordingStarted is an alias of MANUAL_RECORDING_START and AlarmRecordingStopped of MANUAL_RECORDING_STOP, and .NET gives no guarantee which name it returns when two members share a value. The words are therefore spelled out per case. The action goes before the comment, because the comment is free text that may contain commas or anything else, and a fixed phrase is easier to find at the front than after it.

Take an event with the comment "North gate" and the action MANUAL_RECORDING_START. The method returns "Comment = North gate" now, and would return "Action = manual recording start, Comment = North gate", with CommentKind giving MANUAL_RECORDING. Take the same comment with the stored number 99, which no member stands for. Now the text is again "Comment = North gate" and ActionType is a nameless enum value; afterwards the text is "Action = unrecognized (99), Comment = North gate" and CommentKind is UNRECOGNIZED, while ActionType still casts to 99.

Plain notes are the case to protect. With UNKNOWN the method returns the same "Comment = " text as before, and a null Comment still ends up as an empty tail, because string concatenation treats null as empty. Negative numbers fall into the default branch like any other unfamiliar value. If some code parses the text of marker events it would notice the new beginning; I think that is unlikely for a ToString helper, but it is worth a search before merging.

Storage must not move. CommentKind has no setter, so the XML serializer would pass over it anyway; I still put XmlIgnore on it, matching ActionType, so the intention is plain and survives someone giving it a setter later. The new enum is described as derived and never stored, which leaves its numbers free, unlike those of the action enum. I put UNRECOGNIZED at zero so that a default value of that type does not claim to be a note.

Tests should pin the kind and the text for each defined action, including the two alias names, which must give the same result as the members they stand for. One more should set an undefined number through ActionTypeAsInt and check three things together: the kind is UNRECOGNIZED, the text contains the number, and reading the integer back gives the same value. A last one should serialize a marker event and assert that no CommentKind element shows up, so old and new data stay interchangeable.

@@ -5,7 +5,8 @@
 namespace SolneDor.BusinessLogic.HeavyweightEvents
 {
     /// <summary>
-    /// Event with detailed info about user's comment on video footage.
+    /// Event with detailed info about user's comment on video footage. The same event also marks
+    /// manual recordings and file reader triggers; CommentKind tells these from a user's own note.
     /// </summary>
     public sealed class UserComment : ClientEvent
     {
@@ -16,7 +17,8 @@
         public enum ActionTypeEnum
         {
             /// <summary>
-            /// Unknown
+            /// No action is set. This is the value of an ordinary comment, such as a bookmark,
+            /// that marks nothing else.
             /// </summary>
             UNKNOWN = 0,
 
@@ -42,8 +44,23 @@
         }
 
         /// <summary>
-        /// Single backing store shared by ActionTypeAsInt and ActionType; an integer with no enum
-        /// member still round-trips unchanged.
+        /// What a comment stands for. Derived from the action and never persisted.
+        /// </summary>
+        public enum CommentKindEnum
+        {
+            /// <summary>The stored action number has no member in ActionTypeEnum</summary>
+            UNRECOGNIZED = 0,
+            /// <summary>Ordinary comment without an action</summary>
+            USER_NOTE = 1,
+            /// <summary>Start or stop of a manual recording</summary>
+            MANUAL_RECORDING = 2,
+            /// <summary>File Reader trigger time</summary>
+            FILE_READER_TRIGGER = 3,
+        }
+
+        /// <summary>
+        /// Single backing store shared by ActionTypeAsInt and ActionType, from which CommentKind is
+        /// derived; an integer with no enum member still round-trips unchanged.
         /// </summary>
         private int _actionTypeProperty;
         public UserComment()
@@ -59,7 +76,23 @@
 
         protected override string GetAppendTextForToString()
         {
-            return "Comment = " + Comment;
+            string commentText = "Comment = " + Comment;
+
+            // The recording actions have two enum names each, and ToString() of the enum does not
+            // promise which one it returns, so the texts are spelled out here.
+            switch (ActionType)
+            {
+                case ActionTypeEnum.UNKNOWN:
+                    return commentText;
+                case ActionTypeEnum.MANUAL_RECORDING_START:
+                    return "Action = manual recording start, " + commentText;
+                case ActionTypeEnum.MANUAL_RECORDING_STOP:
+                    return "Action = manual recording stop, " + commentText;
+                case ActionTypeEnum.FILE_READER_TRIGGER_TIME:
+                    return "Action = file reader trigger, " + commentText;
+                default:
+                    return "Action = unrecognized (" + _actionTypeProperty + "), " + commentText;
+            }
         }
 
         /// <summary>
@@ -75,7 +108,7 @@
 
         /// <summary>
         /// Excluded from XML so the action is not serialized twice; the cast does not check that
-        /// the value is a defined member.
+        /// the value is a defined member. CommentKind reports such values as UNRECOGNIZED.
         /// </summary>
         [XmlIgnore]
         public ActionTypeEnum ActionType
@@ -89,5 +122,29 @@
 
         public string Name { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Tells a user's own note from the markers that share this event type. Computed from the
+        /// action on every read, so it is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public CommentKindEnum CommentKind
+        {
+            get
+            {
+                switch (ActionType)
+                {
+                    case ActionTypeEnum.UNKNOWN:
+                        return CommentKindEnum.USER_NOTE;
+                    case ActionTypeEnum.MANUAL_RECORDING_START:
+                    case ActionTypeEnum.MANUAL_RECORDING_STOP:
+                        return CommentKindEnum.MANUAL_RECORDING;
+                    case ActionTypeEnum.FILE_READER_TRIGGER_TIME:
+                        return CommentKindEnum.FILE_READER_TRIGGER;
+                    default:
+                        return CommentKindEnum.UNRECOGNIZED;
+                }
+            }
+        }
     }
 }
